DragComponent only recovers from a drag that ends with a normal release. If the element is disabled mid-drag, or ResetSubscription is called mid-drag, it keeps ignoring raycasts, and after a disable it may never accept another drag. Game code also cannot call off a drag. We want drags to be cancellable on demand and cancelled on disable: the element goes back to where the drag began, and subscribers get a separate cancel notification, not the end one. Elements should also be able to opt in to going back when released without IsDrop set. Nothing from an abandoned drag may leak into the next.

The component keeps its drag state in two places. Beginning a drag stores the pointer in mSelect and sets mCanvasGroup.blocksRaycasts to false, and the comment there says outright that raycast blocking is restored only in OnEndDrag. So the whole recovery depends on one callback arriving and being accepted. Whenever that does not happen, the element is left half in a drag that nobody is performing.

The first way to miss it is disabling. Unity's event system delivers these callbacks only to components that are active and enabled, so an element hidden while the pointer is held gets no end call. mSelect stays set and blocksRaycasts stays false. The comment in OnEndDrag says that clearing mSelect is what lets the next drag begin, so once the element is shown again it refuses new drags, and with raycasts off the pointer does not find it anyway.

The second way is ResetSubscription. It sets mSelect to null but does not touch the canvas group. When the pointer is later released, OnEndDrag gets an event that no longer matches the kept pointer, and the header says such callbacks are ignored. The line that would turn raycasts back on is therefore never reached. The method that claims to forget the current drag in fact leaves its most visible effect behind.

Take an element at local position (100, 50) that has been dragged to (300, 200) when its panel is hidden. Under the present code it comes back at (300, 200), with mSelect still holding the old pointer and blocksRaycasts false. With the new behaviour, hiding it clears mSelect, sets blocksRaycasts to true and moves the element back to (100, 50), after which a fresh drag starts normally.

I could restore the raycast flag separately in each of these places, but that is how the gap arose. Letting go of the pointer is one operation with two halves, clearing mSelect and turning raycasts on, so I want it in a single private method, ReleasePointer, used by the normal end, by cancellation and by the reset. A future way of stopping a drag then has one obvious thing to call.

Cancellation itself becomes a public CancelDrag, and OnDisable simply calls it. It does nothing when mSelect is null, which matters because OnDisable runs every time an element is hidden, mostly with no drag under way. If the pointer is still down after a cancel, the later drag and end callbacks carry an event that does not match the cleared mSelect, so they fall under the header's rule and are ignored.

I consider raising OnEndDragLisenter on a cancel, since subscribers to it would then get their cleanup for free. I decide against it. An end listener probably treats the call as a release and may act on the spot under the pointer, which is wrong for a panel that was just closed. A separate OnCancelDragLisenter keeps the meaning of the existing event intact, and it starts with an empty handler like its neighbours so it can be raised without a null check.

Going back needs a remembered place. A world position is the simplest choice, because it is immune to a begin listener moving the element under another parent. It goes wrong, though, if the original container moves during the drag. Storing the original parent together with the local position covers both: the target is computed by passing the local position through that parent's TransformPoint. I record both before the begin listeners run, so whatever they do to the element cannot alter the record.

This restores position only, not parentage. If a listener has put the element under another parent, the element lands visually where it started, and undoing the reparenting remains that listener's job, for which the cancel notification is the natural moment. If the original parent has been destroyed in the meantime, or there never was one, there is no sensible target, so the element stays where it is.

The remembered place also gives IsDrop something to do. At present the component resets the flag after the end listeners and nothing in OnEndDrag acts on it, so returning a missed drop is left to each subscriber. An opt-in property, ReturnIfNotDropped, fits here: with it on and IsDrop still false once the end listeners have run, the element goes back. In the example, a release at (300, 200) ends at (100, 50); with IsDrop true it remains at (300, 200).

The default has to be false, because existing elements that are simply moved around never need to set IsDrop, and they would all start snapping back. The check comes after the end listeners rather than before, so a listener can still accept the drop by setting IsDrop itself. With the property off, a normal release does the same things in the same order as today: pointer cleared, raycasts on, listeners called, flag reset.

ResetSubscription needs a little care. During a drag it should release the pointer and clear IsDrop, since a true value set during the abandoned drag would otherwise make the next miss look like a drop. Outside a drag it should touch neither. The canvas group is only certain to exist once a drag has begun, and a reset made from inside an end listener must not change the IsDrop value that the remaining end listeners read. Testing mSelect for null separates the two cases, because the pointer is already cleared when those listeners run.

The reset leaves the element where it is and notifies nobody, which matches its purpose of dropping every subscriber. It also forgets the recorded parent, so if an end listener resets an element, perhaps to hand it back for reuse, the return step finds no parent and does not drag it back to its old place. ReturnIfNotDropped survives a reset because it is a setting, not part of a drag. The new event must be emptied there along with the other four.

Tests should pin down disabling mid-drag followed by a successful second drag, with raycasts on, the starting position restored, one cancel notification and no end notification. They should also cover a cancel with no drag in progress, a cancel made from a begin listener, a reset mid-drag that turns raycasts on without moving the element, and releases with ReturnIfNotDropped on and off against both values of IsDrop. A case where the begin listener reparents the element is worth having too, since that is what the recorded parent is for.

@@ -1,9 +1,13 @@
 /*
  * Makes a UI element follow the pointer while it is dragged and forwards each drag phase to
- * subscribers through four events. Only one drag is followed at a time: the PointerEventData that
+ * subscribers through five events. Only one drag is followed at a time: the PointerEventData that
  * began it is kept, and callbacks carrying any other pointer are ignored. While dragging, the
  * element's CanvasGroup stops blocking raycasts, so elements under it, such as those with
  * DragEnterComponent, receive enter and exit calls that carry the dragged object.
+ *
+ * A drag stops in one of three ways. Releasing the pointer ends it. CancelDrag, or disabling the
+ * component, cancels it and puts the element back where the drag began. ResetSubscription drops
+ * it in place without telling anyone. In every case the element blocks raycasts again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,12 @@
         public event Action<DragComponent, PointerEventData> OnBeginDragLisenter = (DragComponent a, PointerEventData b) => { };
         public event Action<DragComponent, PointerEventData> OnDragLisenter = (DragComponent a, PointerEventData b) => { };
         public event Action<DragComponent, PointerEventData> OnEndDragLisenter = (DragComponent a, PointerEventData b) => { };
+
+        /// <summary>
+        /// Raised instead of OnEndDragLisenter when a drag is cancelled, after the element has been
+        /// put back. It carries the pointer that began the drag.
+        /// </summary>
+        public event Action<DragComponent, PointerEventData> OnCancelDragLisenter = (DragComponent a, PointerEventData b) => { };
 
         public void Awake()
         {
@@ -46,6 +56,16 @@
             set { mIsDrop = value; }
         }
 
+        /// <summary>
+        /// When true, an element released while IsDrop is still false goes back to where its drag
+        /// began. False by default, which leaves it where it was released.
+        /// </summary>
+        public bool ReturnIfNotDropped
+        {
+            get { return mReturnIfNotDropped; }
+            set { mReturnIfNotDropped = value; }
+        }
+
         public object Object
         {
             get { return mObject; }
@@ -68,7 +88,12 @@
             }
 
             mSelect = evt;
-            // Raycast blocking is turned off when the drag begins; it is restored only in OnEndDrag.
+            // Recorded before the begin listeners run, so one that moves or reparents the element
+            // does not change the place it goes back to.
+            mStartParent = mTransform.parent;
+            mStartLocalPosition = mTransform.localPosition;
+            // Raycast blocking is turned off when the drag begins; ReleasePointer restores it,
+            // however the drag stops.
             mCanvasGroup.blocksRaycasts = false;
             OnBeginDragLisenter(this, evt);
         }
@@ -100,29 +125,88 @@
                 return;
             }
 
-            // Clearing mSelect lets the next drag begin. IsDrop is reset only after the end
-            // listeners run, so they can still read a value set during this drag.
-            mSelect = null;
-
-            mCanvasGroup.blocksRaycasts = true;
-
+            ReleasePointer();
+
+            // IsDrop is read and reset only after the end listeners run, so they can still read a
+            // value set during this drag, or set it themselves to accept the drop.
             OnEndDragLisenter(this, evt);
 
+            if (mReturnIfNotDropped && !mIsDrop)
+            {
+                ReturnToStart();
+            }
+
             mIsDrop = false;
         }
 
         /// <summary>
+        /// Abandons the drag in progress and puts the element back where it began. Does nothing
+        /// when no drag is in progress. Later callbacks from the same press are ignored.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (mSelect == null)
+            {
+                return;
+            }
+
+            PointerEventData evt = mSelect;
+            ReleasePointer();
+            ReturnToStart();
+
+            OnCancelDragLisenter(this, evt);
+
+            mIsDrop = false;
+        }
+
+        /// <summary>
+        /// A disabled component receives no OnEndDrag, so a drag in progress is cancelled here.
+        /// </summary>
+        public void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
         /// Drops every subscriber by replacing each event with an empty handler, and forgets the
-        /// current drag and payload.
+        /// current drag and payload. An element being dragged stays where it is.
         /// </summary>
         public void ResetSubscription()
         {
-            mSelect = null;
+            // Only a drag in progress has state to undo. When an end listener calls this, IsDrop
+            // is left alone for the listeners that run after it.
+            if (mSelect != null)
+            {
+                ReleasePointer();
+                mIsDrop = false;
+            }
+
+            mStartParent = null;
             mObject = null;
             OnInitializePotentialDragLisenter = (a, b) => { };
             OnBeginDragLisenter = (a, b) => { };
             OnDragLisenter = (a, b) => { };
             OnEndDragLisenter = (a, b) => { };
+            OnCancelDragLisenter = (a, b) => { };
+        }
+
+        // Clearing mSelect lets the next drag begin.
+        private void ReleasePointer()
+        {
+            mSelect = null;
+            mCanvasGroup.blocksRaycasts = true;
+        }
+
+        // Goes through the original parent, so the place is right even if that parent has moved or
+        // the element now has another one. Without that parent the element stays where it is.
+        private void ReturnToStart()
+        {
+            if (mStartParent == null)
+            {
+                return;
+            }
+
+            mTransform.position = mStartParent.TransformPoint(mStartLocalPosition);
         }
 
         private RectTransform mTransform;
@@ -130,6 +214,9 @@
         private Canvas mCanvas;
         private CanvasGroup mCanvasGroup;
         private PointerEventData mSelect;
+        private Transform mStartParent;
+        private Vector3 mStartLocalPosition;
+        private bool mReturnIfNotDropped;
         private bool mIsDrop;
         private object mObject;
 
